Receive rules for a product relationship can only be read today. Nothing in the purchasing data layer can set, extend, trim or clear the list of software titles a relationship's rules name. Maintaining them means writing SQL against the rules table by hand, and it is easy to break the rule order or store the same title twice. Callers need a supported way to replace a relationship's rules in a chosen order, append or drop a single title, and clear them all. Listing must keep returning titles in rule order.

The receive-rule DAO is currently a single reader. FindTitles opens its own connection and selects TITLE_ID from PRODUCT_RECEIVE_RULE for one RELATIONSHIP_ID, ordered by ID. It converts each value to int, closes the connection and returns the list. The purchasing layer uses that list as the set of titles to apply when a product relationship is received. Its whole notion of "rule order" is the order of the rule ids. Nothing anywhere in the class writes a rule. Rules are presumably maintained by hand or by ad hoc SQL, which is the gap.

The first thing to settle is what "order" means for a writer. The reader orders by ID alone, so a writer that wants a given sequence has to insert rows in that sequence and let the ids rise with it. The comments on the reader already talk about SQLite integers. ID is probably an integer key that SQLite assigns itself, and a newly inserted row then gets an id above every existing row in the table. So the writers leave ID out of the INSERT and insert in list order. I keep that assumption to a single private method, InsertRule, so there is one place to revisit if the column turns out to be assigned differently.

Replacing a whole list is the central operation, and I want it to be SetTitles with a relationship id and a sequence of title ids. I do consider an alternative: delete only the rules whose titles are missing from the new list and insert only the new ones. It fails on ordering. Keeping an old row keeps its old id, so a title that moves from last to first would still sort last. Since order is carried by ids, a reorder has to rewrite the rows. SetTitles therefore deletes the relationship's rules and inserts the wanted titles in the order given.

That rewrite renumbers the rules on every call, even when nothing changes. To avoid needless churn, SetTitles first reads the stored titles on the same connection and compares them position by position with the wanted list. If they match exactly, it returns without touching the table and the ids stay as they are. The comparison sits in a small private SameTitles helper. It checks the counts first, then each position.

Duplicates need a decision. The reader would happily return the same title twice if two rows named it. Whatever acts on the list would then probably apply that title twice on receipt, which is almost never intended. The writers hold a relationship to at most one rule per title. SetTitles drops repeats and keeps the first position of each title. AddTitle reports false instead of inserting a second rule. I am not enforcing this on the reader. Rows that already hold duplicates still come back as stored, so nothing callers get today changes.

Single-title maintenance comes next. AddTitle appends a rule after the existing ones. Given the assumption about ids, it lands last in rule order. It returns true when it inserts and false when the relationship already had a rule for that title. RemoveTitle deletes the rule naming that title for that relationship, matching on both RELATIONSHIP_ID and TITLE_ID so other relationships are untouched. It returns false when there was nothing to remove. Removing a row never reorders the rest, because the surviving ids keep their relative order. ClearTitles deletes every rule for the relationship. A caller removing a relationship can use it so the relationship's rules go with it.

I do not tie rule clearing into the relationship DAO's delete. PurchaseOrderDAO overrides Delete, but its base is LockableDAO. I have not checked whether BaseDAO exposes the same member as overridable, and guessing at it would risk a compile break. A public clearing method gives the same capability without depending on that.

Every writer opens its own connection with DataAccessFactory.GetInstance and disposes it before returning, the same way FindTitles does. That keeps the class consistent: its methods take a DBSession for symmetry with the other DAOs but do not draw a connection from it. I move the query body of FindTitles into a private ReadTitles that takes an open DataAccess. The writers can then read and modify on one connection. FindTitles becomes a thin wrapper: it opens the connection, returns ReadTitles and lets the using block close it. Its SQL, its ORDER BY ID and its int conversion are unchanged, so the one existing caller gets exactly the same list. The comments about ordering and conversion move with the query.

Atomicity is the weak spot. SetTitles runs a DELETE followed by several INSERTs on one connection, and I use no transaction calls, because the file never calls any. If an insert fails partway, the relationship is left with a prefix of the wanted list. A reader on another connection could also catch the moment between the delete and the inserts and see no rules. Since the statements share a connection, they run in whatever transaction that connection has open, as the order writers already rely on. I mention this in the method's comment rather than invent a transaction API.

The header comment also changes. It currently says receive rules are read from the table. After this they are read and written, and the order of ids is what carries rule order. The class summary should list what the class can now do, and the FindTitles summary stays accurate.

Take relationship 7 with two stored rules: id 3 naming title 40 and id 5 naming title 12. Today FindTitles(session, 7) returns 40, 12, and there is no supported way to put title 12 first. With the new code, SetTitles(session, 7, [12, 40, 12]) reduces the wanted list to 12, 40 and reads the stored 40, 12. The two differ at the first position, so it deletes both rows and inserts 12 then 40. FindTitles then returns 12, 40. Calling SetTitles again with [12, 40] reads 12, 40, finds it equal and writes nothing, so the ids from the previous call remain.

Continuing from there, AddTitle(session, 7, 40) returns false and leaves the table alone. AddTitle(session, 7, 55) inserts a row whose id is above the others, and FindTitles gives 12, 40, 55. RemoveTitle(session, 7, 40) returns true, and FindTitles gives 12, 55. A second RemoveTitle for 40 returns false. ClearTitles(session, 7) leaves FindTitles returning an empty list, as it already does for a relationship that never had rules.

Tests should pin down several things against a real SQLite database. SetTitles stores titles in the given order, and a second call in reverse order reads back reversed. Repeated titles in SetTitles collapse to their first positions. An unchanged SetTitles keeps the stored ids. AddTitle appends at the end and refuses a title already present. RemoveTitle affects only the named title and relationship and keeps the others in order. ClearTitles empties one relationship without touching another. A relationship with no rules must still read back as an empty list.

@@ -4,8 +4,9 @@
  * POITEM by the order's number and its attachments from file storage. Writing an order first
  * writes the order row, then hands the lines to LineItemDAO.WriteLines on the same connection. A
  * line fetched through LineItemDAO on its own is hooked into the lists of the orders that share
- * its number. Each DAO is reached through one static instance, and receive rules are read by
- * relationship id straight from PRODUCT_RECEIVE_RULE.
+ * its number. Each DAO is reached through one static instance, and receive rules are read and
+ * written by relationship id straight in PRODUCT_RECEIVE_RULE, where the order of their ids is the
+ * rule order.
  */
 using System;
 using System.Collections.Generic;
@@ -501,7 +502,9 @@
     }
 
     /// <summary>
-    /// The receive rules of a product relationship, each naming a software title.
+    /// The receive rules of a product relationship, each naming a software title. Rules can be
+    /// listed, replaced, appended, removed and cleared; the writers keep at most one rule per title
+    /// for a relationship.
     /// </summary>
     public class ProductReceiveRuleDAO
     {
@@ -519,17 +522,131 @@
         {
             // Reads on a connection of its own, closed before returning; a relationship with no
             // rules gives an empty list.
+            using (DataAccess.DataAccess db = DataAccessFactory.GetInstance())
+            {
+                return ReadTitles(db, relationshipId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the relationship's rules with one rule per title, in the order given. A title
+        /// listed more than once keeps only its first place.
+        /// </summary>
+        public void SetTitles(DBSession session, int relationshipId, IEnumerable<int> titleIds)
+        {
+            List<int> wanted = new List<int>();
+            foreach (int titleId in titleIds)
+            {
+                if (!wanted.Contains(titleId))
+                {
+                    wanted.Add(titleId);
+                }
+            }
+
+            // Rule order is the order of the ids, so a changed list is written again from scratch:
+            // the old rules are deleted and the titles inserted one by one in the wanted order.
+            // All statements run on one connection of its own, in whatever transaction it has open.
+            using (DataAccess.DataAccess db = DataAccessFactory.GetInstance())
+            {
+                // Rules already stored in exactly this order are left untouched, so their ids
+                // do not change.
+                if (SameTitles(ReadTitles(db, relationshipId), wanted))
+                {
+                    return;
+                }
+                DeleteRules(db, relationshipId);
+                foreach (int titleId in wanted)
+                {
+                    InsertRule(db, relationshipId, titleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a rule for the title after the relationship's existing rules; false when the
+        /// relationship already has a rule for it.
+        /// </summary>
+        public bool AddTitle(DBSession session, int relationshipId, int titleId)
+        {
+            using (DataAccess.DataAccess db = DataAccessFactory.GetInstance())
+            {
+                if (ReadTitles(db, relationshipId).Contains(titleId))
+                {
+                    return false;
+                }
+                // The new row takes an id above the existing ones, which puts it last in rule order.
+                InsertRule(db, relationshipId, titleId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the relationship's rule for the title; false when it has none. The other rules
+        /// keep their ids and so their order.
+        /// </summary>
+        public bool RemoveTitle(DBSession session, int relationshipId, int titleId)
+        {
+            using (DataAccess.DataAccess db = DataAccessFactory.GetInstance())
+            {
+                if (!ReadTitles(db, relationshipId).Contains(titleId))
+                {
+                    return false;
+                }
+                db.Execute("DELETE FROM PRODUCT_RECEIVE_RULE WHERE RELATIONSHIP_ID = @p0 AND TITLE_ID = @p1", relationshipId, titleId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every rule of the relationship, for example before the relationship itself is
+        /// deleted.
+        /// </summary>
+        public void ClearTitles(DBSession session, int relationshipId)
+        {
+            using (DataAccess.DataAccess db = DataAccessFactory.GetInstance())
+            {
+                DeleteRules(db, relationshipId);
+            }
+        }
+
+        private static List<int> ReadTitles(DataAccess.DataAccess db, int relationshipId)
+        {
             List<int> titleIds = new List<int>();
-            using (DataAccess.DataAccess db = DataAccessFactory.GetInstance())
-            {
-                // ORDER BY ID is what gives rule order: rules come back in the order of their ids.
-                foreach (DataRow row in db.Query("SELECT TITLE_ID FROM PRODUCT_RECEIVE_RULE WHERE RELATIONSHIP_ID = @p0 ORDER BY ID", relationshipId).Rows)
-                {
-                    // Title ids come back as SQLite integers and are converted to int here.
-                    titleIds.Add(System.Convert.ToInt32(row[0]));
-                }
+            // ORDER BY ID is what gives rule order: rules come back in the order of their ids.
+            foreach (DataRow row in db.Query("SELECT TITLE_ID FROM PRODUCT_RECEIVE_RULE WHERE RELATIONSHIP_ID = @p0 ORDER BY ID", relationshipId).Rows)
+            {
+                // Title ids come back as SQLite integers and are converted to int here.
+                titleIds.Add(System.Convert.ToInt32(row[0]));
             }
             return titleIds;
+        }
+
+        private static void InsertRule(DataAccess.DataAccess db, int relationshipId, int titleId)
+        {
+            // ID is left to the database, which gives each new row an id above the existing ones.
+            db.Execute("INSERT INTO PRODUCT_RECEIVE_RULE (RELATIONSHIP_ID, TITLE_ID) VALUES (@p0, @p1)", relationshipId, titleId);
+        }
+
+        private static void DeleteRules(DataAccess.DataAccess db, int relationshipId)
+        {
+            db.Execute("DELETE FROM PRODUCT_RECEIVE_RULE WHERE RELATIONSHIP_ID = @p0", relationshipId);
+        }
+
+        private static bool SameTitles(List<int> stored, List<int> wanted)
+        {
+            // Equal only when both hold the same titles at the same positions.
+            if (stored.Count != wanted.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (stored[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
